The movement type cost configuration loses track of what is stored as soon as someone changes a setting on it. After a load or a save there is no way to ask whether the formulas, the model, the cost update option, the price suggestion or the marked-cost option still match the database, nor to go back without another load. Callers should be able to learn which of these settings have pending changes, judged on the text as it would really be saved, and to discard those changes. What is loaded, saved and reviewed must stay as it is today.

The object holds six settings that a user can edit and that Gravar sends to the database: Formula, Formula_Importacao, Modelo, Atualizar_Custo, Sugerir_Preco and Custo_Marcado. Carregar finishes by setting myCarregado, and Gravar finishes by taking the ID and setting Existe. Neither keeps a record of the six values at that moment, so once a caller assigns a new value the stored one is gone from memory.

That matters because this configuration decides how costs are updated. The business layer sets Modelo, Atualizar_Custo and Custo_Marcado on the object and then calls Gravar with observations, and it also calls Revisar. The screen code copies the same properties into its controls. Today each of them would have to keep its own copy of the old values to know whether anything is pending, and each would have to decide for itself what counts as a difference.

The last point is the subtle one. Gravar does not send the text properties as they stand. Blank text goes as DBNull and anything else is trimmed, while the property keeps its spaces. A plain comparison in a caller would therefore report a change for text that ends up identical in the database. The class that owns the saving rule is the right place to own the comparison too.

So I want the object to remember the six values at the end of a successful load and again at the end of a successful save, and to compare the current properties with that memory on demand. A flags enum, eCampo_Configuracao, fits the answer better than a single boolean, because a caller may want to point at the setting concerned or react only to a formula change. Campos_Alterados returns the combination, and Configuracao_Alterada is the simple yes or no built on top of it.

One alternative is to turn the six properties into full ones whose setters raise a changed mark. I prefer not to. Carregar goes through the same properties, so the mark would have to be cleared afterwards, and a user who changes an option and then puts it back would still appear to have a pending change. Comparing values gives the right answer in that case without any bookkeeping in the setters.

Another alternative is to read the row again and compare with fresh data. That costs a database call for a question that is about this object, and it would mix the user's changes with changes somebody else saves in the meantime. Descartar_Alteracoes has the same reasoning behind it: it restores the remembered values and does not touch the database, so it means going back to what this object last loaded or saved, not to what the row holds now.

For the text rule I want one definition. Normalizar_Texto turns blank text, including null, into an empty string and trims the rest. Parametro_Texto builds on it and yields DBNull for the empty result. Gravar uses Parametro_Texto for the three configuration texts, so the values it sends are the same as now. The parameter expression is already typed as object today because of the cast on DBNull, so the call to Adicionar_Parametro receives the same static type. The observations parameter is not part of the configuration, and I leave it alone.

Take a configuration loaded with Formula equal to "A > 1" and then assigned "  A > 1  ". Under the present lines Gravar sends "A > 1", and nothing on the object says whether that differs from what was loaded. Under the new lines Gravar still sends "A > 1", and Campos_Alterados is Nenhum because both sides normalise to the same text. If the formula becomes "A > 2", the result is Formula, with the value 1.

Now take one loaded with Atualizar_Custo as Nao and Custo_Marcado as false, on which a caller sets Perguntar and true. Today the earlier pair simply disappears. With the change, Campos_Alterados holds Atualizar_Custo and Custo_Marcado together, 8 plus 32, so 40, and Configuracao_Alterada is true. Calling Descartar_Alteracoes brings back Nao and false, and the result returns to Nenhum. Calling Gravar instead makes Perguntar and true the remembered pair, which also gives Nenhum.

The moment of remembering needs care. In Carregar it belongs beside myCarregado, which is set only when a row was found, so a load that finds nothing leaves the earlier memory in place just as it leaves myCarregado. In Gravar it belongs after the returned ID is converted and Existe becomes true. If the procedure call throws, that point is never reached and the settings stay pending, which is what a caller who wants to try again needs.

I remember the raw property values and normalise only when comparing. Remembering the trimmed text would make Descartar_Alteracoes rewrite a stored formula that carries outer spaces, even when nobody touched it. The consequence is that after saving "  x  " a discard gives back "  x  ", the text the property had at the save. Since the property already keeps its spaces after Gravar, this matches the present behaviour.

There are two cases a caller should understand. A new object that has never been loaded compares against empty text, Nao and false, so any other value counts as pending. And a movement type without a configuration yet can load with no pending changes although nothing is saved for it; Existe already answers that question, and I do not want to fold the two meanings together. Changing Tipo_Movimento_ID on a loaded object does not reset the memory either, so a caller who does that should load again before asking.

I considered making Revisar refuse to run while there are pending changes, since a review then concerns settings that are not the ones in memory. That would raise an exception where callers get none today, so I leave the decision with them; they will have what they need to check first. Likewise Gravar keeps saving when nothing differs, because the call also carries the observations and the procedure probably records them.

A test should pin down each flag alone and one combination, the spaces-only and null-against-empty cases for all three texts, and a value changed and then put back. It should also check that a successful Gravar clears the result while a failing one does not, that Descartar_Alteracoes restores all six values and leaves ID and Existe untouched, and that the parameters sent by Gravar for blank, padded and plain text are the same as before.

@@ -3,7 +3,8 @@
  * type's numeric ID. Carregar reads a single row that combines the movement type's own columns
  * with this configuration's columns. Existe records whether the configuration part was present,
  * and several flags are copied only for reading. Gravar saves the editable formulas and options
- * and takes back the configuration ID. Revisar records a review by a user. Int32.MinValue and
+ * and takes back the configuration ID. Both remember the editable values, so that pending changes
+ * can be listed or discarded. Revisar records a review by a user. Int32.MinValue and
  * DateTime.MinValue act as the not-set markers throughout.
  */
 using System;
@@ -36,6 +37,29 @@
             ,
         }
 
+        /// <summary>
+        /// Editable settings that Gravar sends to the database. The values are combined as flags
+        /// in Campos_Alterados and exist only in memory.
+        /// </summary>
+        [Flags]
+        public enum eCampo_Configuracao
+        {
+            Nenhum = 0
+            ,
+            Formula = 1
+            ,
+            Formula_Importacao = 2
+            ,
+            Modelo = 4
+            ,
+            Atualizar_Custo = 8
+            ,
+            Sugerir_Preco = 16
+            ,
+            Custo_Marcado = 32
+            ,
+        }
+
         #endregion
 
         #region [ > Propriedades < ]
@@ -147,6 +171,48 @@
         public string Alteracao_Usuario { get; private set; } = string.Empty;
 
         public DateTime Alteracao_Data { get; private set; } = DateTime.MinValue;
+
+        // Editable settings as they were at the last successful Carregar or Gravar. The initial
+        // values match the defaults of the properties.
+        private string sFormula_Gravada = string.Empty;
+        private string sFormula_Importacao_Gravada = string.Empty;
+        private string sModelo_Gravado = string.Empty;
+        private eAtualizar_Custo eAtualizar_Custo_Gravado = eAtualizar_Custo.Nao;
+        private bool bSugerir_Preco_Gravado = false;
+        private bool bCusto_Marcado_Gravado = false;
+
+        /// <summary>
+        /// Settings that differ from the last load or save. Texts are compared as Gravar would
+        /// send them, so outer spaces alone do not count as a change.
+        /// </summary>
+        public eCampo_Configuracao Campos_Alterados
+        {
+            get
+            {
+                eCampo_Configuracao eCampos = eCampo_Configuracao.Nenhum;
+
+                if (Normalizar_Texto(Formula) != Normalizar_Texto(sFormula_Gravada)) eCampos |= eCampo_Configuracao.Formula;
+                if (Normalizar_Texto(Formula_Importacao) != Normalizar_Texto(sFormula_Importacao_Gravada)) eCampos |= eCampo_Configuracao.Formula_Importacao;
+                if (Normalizar_Texto(Modelo) != Normalizar_Texto(sModelo_Gravado)) eCampos |= eCampo_Configuracao.Modelo;
+                if (Atualizar_Custo != eAtualizar_Custo_Gravado) eCampos |= eCampo_Configuracao.Atualizar_Custo;
+                if (Sugerir_Preco != bSugerir_Preco_Gravado) eCampos |= eCampo_Configuracao.Sugerir_Preco;
+                if (Custo_Marcado != bCusto_Marcado_Gravado) eCampos |= eCampo_Configuracao.Custo_Marcado;
+
+                return eCampos;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one editable setting has a pending change. It does not tell whether
+        /// the configuration was ever saved; Existe does.
+        /// </summary>
+        public bool Configuracao_Alterada
+        {
+            get
+            {
+                return (Campos_Alterados != eCampo_Configuracao.Nenhum);
+            }
+        }
 
         #endregion
 
@@ -252,6 +318,8 @@
             // was.
             this.myCarregado = true;
 
+            Guardar_Configuracao();
+
             return true;
         }
 
@@ -276,15 +344,15 @@
             objStored.Adicionar_Parametro("@moty_id", System.Data.SqlDbType.Int, Tipo_Movimento_ID);
             // Blank text is sent as DBNull and other text is trimmed; for example, "  x  " is sent
             // as "x", while the Formula property keeps its spaces.
-            objStored.Adicionar_Parametro("@motcu_formula", System.Data.SqlDbType.VarChar, Formula.IsNullOrWhiteSpace() ? (object)DBNull.Value : Formula.Trim());
-            objStored.Adicionar_Parametro("@motcu_modelo", System.Data.SqlDbType.VarChar, Modelo.IsNullOrWhiteSpace() ? (object)DBNull.Value : Modelo.Trim());
+            objStored.Adicionar_Parametro("@motcu_formula", System.Data.SqlDbType.VarChar, Parametro_Texto(Formula));
+            objStored.Adicionar_Parametro("@motcu_modelo", System.Data.SqlDbType.VarChar, Parametro_Texto(Modelo));
             // The enum goes to the database as its number; for example, Automatico is sent as 1.
             objStored.Adicionar_Parametro("@motcu_atualizar_custo", System.Data.SqlDbType.TinyInt, (Int32)Atualizar_Custo);
             objStored.Adicionar_Parametro("@motcu_sugerir_preco", System.Data.SqlDbType.Bit, Sugerir_Preco);
             objStored.Adicionar_Parametro("@motcu_custo_marcado", System.Data.SqlDbType.Bit, Custo_Marcado);
             objStored.Adicionar_Parametro("@cuse_fkey", System.Data.SqlDbType.Char, sUsuario_ID);
             objStored.Adicionar_Parametro("@observacoes", System.Data.SqlDbType.VarChar, sObservacoes.IsNullOrWhiteSpace() ? (object)DBNull.Value : sObservacoes.Trim());
-            objStored.Adicionar_Parametro("@motcu_formula_importacao", System.Data.SqlDbType.VarChar, Formula_Importacao.IsNullOrWhiteSpace() ? (object)DBNull.Value : Formula_Importacao.Trim());
+            objStored.Adicionar_Parametro("@motcu_formula_importacao", System.Data.SqlDbType.VarChar, Parametro_Texto(Formula_Importacao));
 
             // The procedure returns the configuration key through @motcu_id, which becomes ID
             // below.
@@ -303,6 +371,54 @@
             // fields keep their old values until Carregar runs again.
             this.ID = Convert.ToInt32(objStored.Retorno_Valor);
             this.Existe = true;
+
+            Guardar_Configuracao();
+        }
+
+        /// <summary>
+        /// Puts the editable settings back to the values of the last load or save, without
+        /// reading the database again.
+        /// </summary>
+        public void Descartar_Alteracoes()
+        {
+            this.Formula = sFormula_Gravada;
+            this.Formula_Importacao = sFormula_Importacao_Gravada;
+            this.Modelo = sModelo_Gravado;
+            this.Atualizar_Custo = eAtualizar_Custo_Gravado;
+            this.Sugerir_Preco = bSugerir_Preco_Gravado;
+            this.Custo_Marcado = bCusto_Marcado_Gravado;
+        }
+
+        /// <summary>
+        /// Remembers the editable settings as the stored ones. The texts are kept as they are in
+        /// the properties and normalized only when compared.
+        /// </summary>
+        private void Guardar_Configuracao()
+        {
+            sFormula_Gravada = Formula;
+            sFormula_Importacao_Gravada = Formula_Importacao;
+            sModelo_Gravado = Modelo;
+            eAtualizar_Custo_Gravado = Atualizar_Custo;
+            bSugerir_Preco_Gravado = Sugerir_Preco;
+            bCusto_Marcado_Gravado = Custo_Marcado;
+        }
+
+        /// <summary>
+        /// Null or blank text becomes an empty string and other text is trimmed.
+        /// </summary>
+        private static string Normalizar_Texto(string sTexto)
+        {
+            return sTexto.IsNullOrWhiteSpace() ? String.Empty : sTexto.Trim();
+        }
+
+        /// <summary>
+        /// Value sent to the database for a configuration text: DBNull when it is blank.
+        /// </summary>
+        private static object Parametro_Texto(string sTexto)
+        {
+            string sNormalizado = Normalizar_Texto(sTexto);
+
+            return sNormalizado.Length == 0 ? (object)DBNull.Value : sNormalizado;
         }
 
         /// <summary>
